The export archive catalog reports damaged records only as a number. Someone told that three records are invalid cannot learn which files are meant, whether they are archived or awaiting registration, what is wrong with each, or whether the record is still listed from the other store. The catalog should account for every item in that number with a file name, a cause and a readable description. It should also be possible to narrow the entries to those whose relocated paths could not be read. The count, the listing and existing filters must keep their present results.

The catalog constructor ends by adding three figures into `InvalidCount`: the invalid files of the archived store, those of the pending store, and the entries carrying a location or source warning. After that sum the origin of each unit is gone. The command line writes this number out as its `invalid` value, so a person there sees "3" and has nowhere to go from it.

Part of the loss happens earlier, in `List`. Its catch block covers invalid data, IO, JSON and access errors alike and keeps only the file name. The exception knew whether the text failed to parse or the name disagreed with the id, and it is dropped on the spot. `Read` blurs things too, because a link and an oversized file share one condition and one message. So I need the cause from where the check fails, and then I need to carry it up to the catalog.

I don't want to recover the cause from the exception. `InvalidDataException` is sealed, so I can't derive a typed version that existing handlers would still catch. Matching on message text would tie logic to display strings, and the shared message couldn't tell a link from a large file anyway. Changing the messages would alter what other users of `Read` see. Instead I give `Read` an overload with a `ref string reason`, set to the code describing a failure at the current step. The one-argument form stays and delegates to it, with the same exceptions and texts.

The steps give five codes. Until the text has been read the reason is "unreadable". The two early refusals use "link" and "oversized". Once the text is in memory, a failure in decoding or in `Validate` is "malformed", and past that only the name comparison is left, which is "misnamed". To make the boundary honest I separate `File.ReadAllText` from `Json.Decode`; nested in one expression, an IO failure and a parse failure would fall under the same code.

One trap sits in the link check. For a file that no longer exists, `FileInfo.Attributes` returns minus one, which has every bit set, the reparse bit included. A record deleted between enumeration and reading is therefore refused today as if it were a link. The refusal and its exception should stay, since they decide what is counted, but calling it a link would mislead. I consult `info.Exists` and leave the reason at "unreadable" for that case.

For the listing I could add a second method that walks the folder again and collects causes. I reject that: two passes read every file twice and can disagree if something changes in between. A single internal `Scan` does the pass and returns the listing together with the problems, and `List` returns only the listing half. `InvalidRecords` is then derived from the ordered problems, so both name the same files in the same ordinal order. The project and status filters still apply only to records that were read successfully, so a damaged file is reported whatever filter is given.

A small record, `ExportArchiveProblem`, carries the result. It holds the file name and reason, and the catalog fills in whether the pending store is concerned. It also gets an `EntryId`, because the two stores can hold the same id. If the archived file is broken but a pending one with that id is readable, the catalog still shows an entry, marked pending. That is a much milder situation than a record that has vanished from the catalog, and the plain number treats both alike. The id comes from the file name without its extension, the only identity a damaged file can still offer.

Entries with warnings need care to keep the total right. An entry with both a location and a source warning counts once today, so it must produce one problem and not two. I add a `Warning` property on the entry that joins the two texts, location first, and is null when there is neither. Each entry with a non-null value becomes one problem with the reason "relocation". `InvalidCount` can then simply be the length of `Problems`, which makes it impossible for the number and the details to drift apart.

Take an archived folder with one good record stored as `k.json` and a copy of it named `m.json`, and an empty pending store. Under the present lines `List` returns one record and `InvalidRecords` holding `m.json`, and the catalog says 1. Under the new lines those results are the same, and `Problems` holds one item for `m.json` with reason "misnamed", `Pending` false and a null `EntryId`, since no entry has the id `m`. Its description says the name and the record id disagree and that the catalog has no record under that id.

Now take an archived `k.json` cut off after its opening brace, while the pending store has a sound record with the id `k`. Today the count is 1 and the entry for `k` appears as pending, with nothing connecting the two facts. Afterwards the count is still 1, the reason is "malformed", and `EntryId` is `k`, so the description adds that a record with the same id is still in the catalog. If that entry also had an unreadable source location, the count would be 2 both before and after.

The filter needs a matching way in. `Filtered` already treats "unregistered" as a catalog-only status, so I follow that and let "relocation" select entries whose `Warning` is not null. I turn the nested conditional into a switch because a third branch would make it hard to read. The empty status still matches everything, and any other value is still compared with `ReviewStatus`. `StatusTitle` gains a label for the new value, where it now hands the word back unchanged. A stored review status of "relocation" would collide, but `Validate` probably admits only a fixed set; that still has to be checked.

The wording belongs next to the other label functions, so `ProblemTitle` maps each reason to a sentence and returns unknown codes unchanged, as its neighbours do. For a relocation problem the entry's own warning text wins, because it says which of the two locations to set again. `Describe` puts the store, the file name and the detail into one line, so a window and a command can show the same text without each composing its own.

For callers little else moves. `List` keeps its signature and defaults, which matters because the archiver calls it on the pending store with two nulls, and `InvalidCount` is still a readable integer property. The record files are only read here, so nothing stored changes form. The new `Warning` property will appear in an entry's generated `ToString`, which I accept. The window and the command line can take up the details separately.

Tests should place one file per cause in a temporary archive: truncated JSON, a copied record under another name, and a file over 64 MiB, which can be a sparse file made by setting its length. Each should yield its own reason while `InvalidRecords` still lists the names in ordinal order. A link case is worth having where the platform allows creating one. At catalog level I would pin that an entry with both warnings gives exactly one problem, that `InvalidCount` equals the number of problems, that a pending twin sets `EntryId`, and that the "relocation" status returns only entries with a warning.

@@ -2,10 +2,11 @@
  * Keeps export archive records as one JSON file per record id in a private folder, and builds a
  * browsable catalog from them. Save first checks with Availability that the exported file still
  * matches the record's size and fingerprint, then Publish writes the record through a temporary
- * file. List reads every record file and sets aside unreadable ones by name. ExportArchiveCatalog
- * merges the archived and pending stores, with archived records taking precedence on the same id.
- * It also attaches relocated output and source paths, turning failures there into per-entry
- * warnings.
+ * file. List reads every record file and sets aside unreadable ones by name; Scan also says why
+ * each one was set aside. ExportArchiveCatalog merges the archived and pending stores, with
+ * archived records taking precedence on the same id. It also attaches relocated output and source
+ * paths, turning failures there into per-entry warnings, and lists every set-aside file and every
+ * entry with a warning as an ExportArchiveProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,40 @@
         /// </summary>
         private static ExportArchiveRecord Read(string file)
         {
+            var reason = "unreadable";
+            return Read(file, ref reason);
+        }
+
+        /// <summary>
+        /// Makes the same checks and also tracks what a failure would mean. Before each step that
+        /// can fail, reason is set to the code for a failure there, so a caller that catches the
+        /// exception knows which check refused the file. The codes are "unreadable", "link",
+        /// "oversized", "malformed" and "misnamed". After a successful read the value has no
+        /// meaning.
+        /// </summary>
+        private static ExportArchiveRecord Read(string file, ref string reason)
+        {
+            reason = "unreadable";
             var info = new FileInfo(file);
-            if ((info.Attributes & FileAttributes.ReparsePoint) != 0 || info.Length > 64L * 1024 * 1024)
+            if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                // A file that has vanished reports every attribute bit as set, so it only looks
+                // like a link and stays "unreadable".
+                if (info.Exists) reason = "link";
                 throw new InvalidDataException("歸檔紀錄格式無效。");
-            var record = Json.Decode<ExportArchiveRecord>(File.ReadAllText(file));
+            }
+            if (info.Length > 64L * 1024 * 1024)
+            {
+                reason = "oversized";
+                throw new InvalidDataException("歸檔紀錄格式無效。");
+            }
+            // Reading and decoding are separate steps, so a disk or access failure is not taken
+            // for damaged content.
+            var text = File.ReadAllText(file);
+            reason = "malformed";
+            var record = Json.Decode<ExportArchiveRecord>(text);
             record.Validate();
+            reason = "misnamed";
             if (Path.GetFileName(file) != record.Id + ".json")
                 throw new InvalidDataException("歸檔識別碼不符。");
             return record;
@@ -133,28 +163,43 @@
 
         public ExportArchiveListing List(string? projectId = null, string? status = null)
         {
+            return Scan(projectId, status).Listing;
+        }
+
+        /// <summary>
+        /// Reads every record file once and returns the listing together with one problem for each
+        /// file that was set aside. Both come from the same pass, so the problems name the same
+        /// files in the same order as the listing's InvalidRecords. The filters apply only to
+        /// records that could be read; a bad file is reported whatever they say.
+        /// </summary>
+        internal (ExportArchiveListing Listing, ExportArchiveProblem[] Problems) Scan(
+            string? projectId = null, string? status = null)
+        {
             System.Collections.Generic.List<ExportArchiveRecord> records = new List<ExportArchiveRecord>();
-            var invalid = new List<string>();
-            // One bad file does not abort the listing: read, format, JSON and access errors put
-            // its name in the invalid list instead.
+            var problems = new List<ExportArchiveProblem>();
+            // One bad file does not abort the listing: read, format, JSON and access errors turn
+            // it into a problem instead.
             foreach (var file in Directory.EnumerateFiles(Folder(), "*.json"))
             {
+                var reason = "unreadable";
                 try
                 {
-                    var record = Read(file);
+                    var record = Read(file, ref reason);
                     if (projectId == null || record.ProjectId == projectId)
                         if (status == null || record.ReviewStatus == status) records.Add(record);
                 }
                 catch (Exception error) when (error is InvalidDataException || error is IOException ||
                                               error is JsonException || error is UnauthorizedAccessException)
-                { invalid.Add(Path.GetFileName(file)); }
-            }
+                { problems.Add(new ExportArchiveProblem(Path.GetFileName(file), reason)); }
+            }
+            var ordered = problems.OrderBy(static p => p.FileName, StringComparer.Ordinal).ToArray();
             // CreatedAt is compared as an ordinal string, newest first, and Id breaks ties so the
             // order is stable.
-            return new ExportArchiveListing(
+            var listing = new ExportArchiveListing(
                 records.OrderByDescending(static r => r.CreatedAt, StringComparer.Ordinal)
                     .ThenBy(static r => r.Id, StringComparer.Ordinal).ToArray(),
-                invalid.Order(StringComparer.Ordinal).ToArray());
+                ordered.Select(static p => p.FileName).ToArray());
+            return (listing, ordered);
         }
 
         /// <summary>
@@ -206,6 +251,12 @@
         public string[] Sources => LocatedSources ?? Record.Origins.Select(static i => i.Source).ToArray();
         public string? SourceWarning { get; init; }
         /// <summary>
+        /// The location warning followed by the source warning, or null when the entry has neither.
+        /// </summary>
+        public string? Warning => LocationWarning == null ? SourceWarning
+            : SourceWarning == null ? LocationWarning
+            : LocationWarning + SourceWarning;
+        /// <summary>
         /// Throws when Sources is empty.
         /// </summary>
         public string Source => Sources[0];
@@ -215,13 +266,19 @@
     public sealed class ExportArchiveCatalog
     {
         public ExportArchiveEntry[] Entries { get; }
-        public int InvalidCount { get; }
+        /// <summary>
+        /// Everything the catalog could not read in full: set-aside archived files first, then
+        /// set-aside pending files, then entries with a location or source warning in the order of
+        /// Entries.
+        /// </summary>
+        public ExportArchiveProblem[] Problems { get; }
+        public int InvalidCount => Problems.Length;
 
         public ExportArchiveCatalog(string root)
         {
             var archiver = new ExportArchiver(root);
-            var archive = archiver.Archive.List();
-            var pending = archiver.Pending.List();
+            var (archive, archiveProblems) = archiver.Archive.Scan();
+            var (pending, pendingProblems) = archiver.Pending.Scan();
             // A pending record whose id is already archived is dropped, so each id appears once
             // and the archived version wins.
             var known = archive.Records.Select(static r => r.Id).ToHashSet();
@@ -246,10 +303,18 @@
                     return e;
                 })
                 .ToArray();
-            // Counts invalid files from both stores plus entries carrying a location or source
-            // warning. One entry with both warnings counts once.
-            InvalidCount = archive.InvalidRecords.Length + pending.InvalidRecords.Length +
-                Entries.Count(static e => e.LocationWarning != null || e.SourceWarning != null);
+            // One problem for each set-aside file from both stores, plus one for each entry
+            // carrying a location or source warning. An entry with both warnings is one problem.
+            // A set-aside file is tied to the entry with the id its name claims, which exists when
+            // the other store holds a readable record with that id.
+            var listed = Entries.Select(static e => e.Id).ToHashSet();
+            Problems = archiveProblems
+                .Concat(pendingProblems.Select(static p => p with { Pending = true }))
+                .Select(p => listed.Contains(p.NamedId) ? p with { EntryId = p.NamedId } : p)
+                .Concat(Entries.Where(static e => e.Warning != null)
+                    .Select(static e => new ExportArchiveProblem(e.Id + ".json", "relocation")
+                    { Pending = e.Pending, EntryId = e.Id, Warning = e.Warning }))
+                .ToArray();
         }
 
         public ExportArchiveEntry[] Filtered(string query = "", string project = "", string status = "")
@@ -259,8 +324,15 @@
                 // An empty filter matches everything. Project "none" matches only records without
                 // a project id.
                 if (project != "" && (project == "none" ? e.Record.ProjectId != null : e.Record.ProjectId != project)) return false;
-                // Status "unregistered" selects pending entries rather than a ReviewStatus value.
-                if (status != "" && (status == "unregistered" ? !e.Pending : e.Record.ReviewStatus != status)) return false;
+                // Two statuses belong to the catalog rather than to ReviewStatus: "unregistered"
+                // selects pending entries, and "relocation" selects entries with a location or
+                // source warning.
+                if (status != "" && !(status switch
+                {
+                    "unregistered" => e.Pending,
+                    "relocation" => e.Warning != null,
+                    _ => e.Record.ReviewStatus == status
+                })) return false;
                 // The query is a case-insensitive substring match over recorded and relocated
                 // paths, project name, origin sources and page lineage source names.
                 return query == "" || new[]
@@ -281,11 +353,66 @@
 
         /// <summary>
         /// Maps a review status code to its display label, including the catalog-only
-        /// "unregistered". Unknown codes are returned unchanged.
+        /// "unregistered" and "relocation". Unknown codes are returned unchanged.
         /// </summary>
         public static string StatusTitle(string value) => value switch
         { "pending" => "匯出時尚待檢查", "reviewed" => "匯出時已檢查",
-          "notApplicable" => "含原文／還原結果", "unregistered" => "歸檔待補登", _ => value };
+          "notApplicable" => "含原文／還原結果", "unregistered" => "歸檔待補登",
+          "relocation" => "位置紀錄異常", _ => value };
+
+        /// <summary>
+        /// Maps a problem's reason code to a sentence for display. Unknown codes are returned
+        /// unchanged.
+        /// </summary>
+        public static string ProblemTitle(string value) => value switch
+        { "unreadable" => "紀錄檔無法讀取，請確認檔案仍在且有讀取權限。",
+          "link" => "紀錄檔是連結，不予採用。",
+          "oversized" => "紀錄檔超過大小上限。",
+          "malformed" => "紀錄內容損毀或格式無效。",
+          "misnamed" => "檔名與紀錄識別碼不符，檔案可能經複製或改名。",
+          "relocation" => "副本或原文件位置紀錄無法讀取，請重新指定。", _ => value };
+    }
+
+    /// <summary>
+    /// One thing the catalog could not read in full. For a set-aside record file, FileName is that
+    /// file and Reason says which check refused it. For an entry whose relocated paths could not be
+    /// read, Reason is "relocation" and FileName is the entry's own record file, which is intact.
+    /// </summary>
+    public sealed record ExportArchiveProblem(string FileName, string Reason)
+    {
+        /// <summary>
+        /// True when the file or entry comes from the pending store rather than the archive.
+        /// </summary>
+        public bool Pending { get; init; }
+
+        /// <summary>
+        /// The catalog entry this problem concerns. Null means that no entry has the id the file
+        /// name claims, so the record is absent from the catalog.
+        /// </summary>
+        public string? EntryId { get; init; }
+
+        /// <summary>
+        /// The entry's own warning text, set only for "relocation".
+        /// </summary>
+        public string? Warning { get; init; }
+
+        /// <summary>
+        /// The id claimed by the file name, the only identity a damaged file still offers.
+        /// </summary>
+        public string NamedId => Path.GetFileNameWithoutExtension(FileName);
+
+        public string Detail => Warning ?? ExportArchiveCatalog.ProblemTitle(Reason);
+
+        /// <summary>
+        /// One line for display: the store, the file name and the detail. For a set-aside file it
+        /// also says whether the catalog still has a record with the same id.
+        /// </summary>
+        public string Describe()
+        {
+            var text = (Pending ? "待補登紀錄 " : "歸檔紀錄 ") + FileName + "：" + Detail;
+            if (Reason == "relocation") return text;
+            return text + (EntryId == null ? "清單中沒有此識別碼的紀錄。" : "清單中仍有同識別碼的紀錄。");
+        }
     }
 
     public sealed record ExportArchiveLocation(int Version, string RecordId, string OutputHash, long Bytes, string Path)
